Kill mixes two jobs. It spells out the whole taskkill process setup one property at a time, with the name clean-up squeezed into the middle of a long argument string, and only then runs the command. TryKill catches an exception into a variable it never uses, leaves the handler empty and falls through to a separate return. Please tidy this so that Kill reads as running the command and judging the result, the argument building is readable alone, and TryKill states its failure result where the failure is caught. Command line, process settings, return values and public signatures must stay as they are.

Kill opens with a run of assignments to p.StartInfo: no shell, the file name taskkill, no window, the arguments, redirected standard output. In the middle sits a three-line comment that explains only the arguments expression, and that expression does several things at once: it substitutes an empty string for null, removes quotes, trims trailing backslashes and adds the surrounding quotes next to the -f -im switches. A reader has to get through all of this before reaching p.Start(), which is where the method's own work begins.

The cause is simply that there are three levels of detail in one body: how an image name is written as an argument, how the process is described, and how it is run and judged. I want each in its own place. Kill keeps the Process object and assigns p.StartInfo from a private CreateStartInfo, which uses an object initializer so the five settings read as one description. That in turn asks a private QuoteImageName for the quoted name, and the comment about stripping and trimming moves there, beside the code it describes.

I considered the static Process.Start overload that takes a ProcessStartInfo, since it would fold creation and start into a single call. Its return value can be null by contract, though, and that would raise a question the present using block does not have. Keeping new Process() and the explicit p.Start() leaves the lifetime and the start exactly as they are, and only the source of the settings moves. I also leave the SUCCESS: check and its comment where they stand, because that one line is already the clearest statement of how the result is decided.

TryKill has a smaller awkwardness of the same sort. The handler declares e, never reads it, which the compiler normally warns about, and has an empty body; the false comes from a return after the whole try statement. To see that an exception means false, one has to follow control out of an empty block. Catching Exception without a variable and returning false inside the handler says it directly. The catch stays as broad as it is now, because narrowing it would let some failures escape that today turn into false, and that would be a change in behaviour, not a tidy-up.

Two inputs show that the argument text does not move. For a"b.exe\ the present expression removes the quote, trims the final backslash and yields -f -im "ab.exe". In the new form QuoteImageName returns "ab.exe" with its quotes and CreateStartInfo puts -f -im and a space in front, so the string is the same. For null, both forms start from the empty string and end as -f -im "". The order of operations has to be kept: quotes go first, then backslashes are trimmed, so a name ending in a backslash followed by a quote still loses both.

The settings carry over one for one: UseShellExecute false, CreateNoWindow true, RedirectStandardOutput true, file name taskkill. The redirect matters most, because the output is read after the start and would not be available without it. The order in which the properties are assigned has no effect, since all of them are in place before p.Start() runs. Kill and TryKill keep their signatures, and both helpers are private, so callers have nothing to adapt and no new import is needed.

A test worth having would pin down the argument string for a plain name, for a name with an inner quote, for one with trailing backslashes and for null. Because the helpers are private, that probably means reaching them by reflection or checking them by hand. For TryKill, the case to hold is that when Kill throws because taskkill cannot be started, the caller gets false, and that otherwise it gets whatever Kill returns.

@@ -26,14 +26,7 @@
         {
             using (Process p = new Process())
             {
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.FileName = "taskkill";
-                p.StartInfo.CreateNoWindow = true;
-                // Quotes are stripped and trailing backslashes trimmed, so the name cannot end the
-                // quoted argument early. Null becomes an empty name, e.g. a"b.exe\ becomes
-                // "ab.exe".
-                p.StartInfo.Arguments = "-f -im \"" + (name ?? "").Replace("\"", "").TrimEnd('\\') + "\"";
-                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo = CreateStartInfo(name);
                 p.Start();
 
                 // Output is read before waiting so a full pipe cannot block the wait.
@@ -48,6 +41,32 @@
         }
 
         /// <summary>
+        /// Describes a windowless taskkill process whose standard output can be read.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string name)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = "taskkill",
+                Arguments = "-f -im " + QuoteImageName(name),
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+        }
+
+        /// <summary>
+        /// Quotes are stripped and trailing backslashes trimmed, so the name cannot end the
+        /// quoted argument early, e.g. a"b.exe\ becomes "ab.exe". Null becomes an empty name.
+        /// </summary>
+        private static string QuoteImageName(string name)
+        {
+            string imageName = (name ?? "").Replace("\"", "").TrimEnd('\\');
+
+            return "\"" + imageName + "\"";
+        }
+
+        /// <summary>
         /// A failure to start taskkill returns false instead of throwing.
         /// </summary>
         public static bool TryKill(string name)
@@ -55,11 +74,11 @@
             try
             {
                 return Kill(name);
-            }catch(Exception e)
+            }
+            catch (Exception)
             {
+                return false;
             }
-
-            return false;
         }
     }
 }
